Setting MaxNumberVisibleLines on the VSense list has no visible effect. The list height is fixed in the constructor at eight lines of text. Changing the property should resize the drop-down, so hosts can show more or fewer suggestions at once.

The constructor sets UI_List.MaxHeight once. It measures the line height of the list's font with UIUtilities.IdentifyTextHeight and multiplies it by maxNumberVisibleLines, which defaults to 8. The MaxNumberVisibleLines setter only stores the new count, and its own comment says the computed MaxHeight stays as it was. The property is public and looks like a sizing option, but it does nothing visible. The stored count is still used elsewhere, for example the scrolling logic compares the item count against MaxNumberVisibleLines. So after a change, that logic assumes a number of visible lines the list does not actually have.

I will move the height calculation into a small private helper that the constructor calls, and have the setter call it too when the value changes. This keeps one copy of the font-based formula rather than repeating the System.Drawing.Font block in the setter. Another option is to bind MaxHeight in XAML, but that needs a converter for the font metrics. Recomputing from code mirrors what the constructor already does.

A line count of zero or less would give a MaxHeight of zero or a negative number, and WPF rejects a negative MaxHeight. The helper therefore leaves the current height alone when the count is not positive. The stored value still follows the setter's old behaviour, so callers see no other difference. The setter runs after InitializeComponent, because the control is constructed first, so UI_List exists when the helper runs. The misleading comment in the setter goes away.

Take a line height h. Today, with the default 8 the list is 8h tall, and setting MaxNumberVisibleLines to 12 still leaves it at 8h. With the new lines the same assignment makes it 12h, and setting it back to 8 returns it to 8h. Assigning 0 stores 0 but keeps the previous height. A test should check that MaxHeight scales with the property and that a non-positive value neither throws nor changes the height.

@@ -289,9 +289,9 @@
             {
                 if (maxNumberVisibleLines != value)
                 {
-                    // Only the stored count changes. The list MaxHeight computed in the
-                    // constructor stays as it was.
+                    // The list MaxHeight follows the new count.
                     maxNumberVisibleLines = value;
+                    UpdateListMaxHeight();
                 }
             }
         }
@@ -366,6 +366,18 @@
             sortingGrouping.CreateSortDescription("Name", -1);
 
             // Base MaxHeight on font family and font size
+            UpdateListMaxHeight();
+        }
+
+        /// <summary>
+        /// Sizes the list so that it shows MaxNumberVisibleLines lines of text
+        /// </summary>
+        private void UpdateListMaxHeight()
+        {
+            // A non-positive line count would give an invalid height, so the current one is kept.
+            if (maxNumberVisibleLines <= 0)
+                return;
+
             using (System.Drawing.Font listFont = new System.Drawing.Font(UI_List.FontFamily.Source, Convert.ToSingle(UI_List.FontSize)))
             {
                 // List height is text line height times the visible line count, 8 by default.
